The H50_RENVENIA configuration always presents its sensing element values as editable, so a screen or tool that should only display them has no way to ask for a locked layout. Let callers set SensingElementReadOnly on the device configuration, so that every value in both groups comes back read-only. Without it, everything must stay editable as today, to protect calibration data only where that is wanted.

The layout hands out nine values in two groups, seven in the HMC group and two in the Pt1000 group, and each one carries ReadOnly = false as a literal. The SensingElement property is filled once by its initializer, so whoever holds this configuration gets an editable layout and nothing else. A consumer that only wants to show R0Ohm or CGain has to ignore the ReadOnly flag or override it itself, although the flag exists precisely to carry that information.

I want the choice to sit on the configuration and to show through the existing SensingElement override, because consumers probably hold these objects through the base type and read that property. A second property with a locked layout would only help code that knows this exact class. A constructor argument is the other obvious route, but then the layout would be assigned in the constructor body, after the base constructor has run; if the base constructor reads SensingElement, it would find nothing there. Field initializers run before the base constructor, just as the present property initializer does, so building both layouts in fields keeps that order. A plain settable bool, false by default, then picks between them.

To avoid writing the layout twice, the nine literals become a parameter of one private static method that builds the element. The two layouts therefore cannot drift apart: types, order, heading keys, sensor number 0x02 and index check 0x05 come from the same text. With the default, the Pt1000 R0Ohm value has ReadOnly false, as it does now. With SensingElementReadOnly set to true, the same value has ReadOnly true, and so does COffset in the HMC group; under the present lines both are false whatever the caller does.

Reading SensingElement repeatedly still returns the same object while the flag is unchanged, which matters if a consumer keeps a reference or stores data in it. Switching the flag does change which object comes back, and the two are independent, so anything written into one does not appear in the other. For that reason the flag is best set before the layout is first used, and I say so in its comment. Whether any consumer fills the layout with device data still has to be checked. The existing summary also claims that no value is read-only, which stops being unconditionally true, so it needs a qualifier.

A test should pin down that a fresh configuration reports ReadOnly false for all nine values, and that setting the flag reports true for all nine, including the two in the Pt1000 group, which are easy to forget. It should also compare the two layouts for equal types, order and group settings, and confirm that two consecutive reads give the same instance and that clearing the flag brings the editable one back.

@@ -32,9 +32,21 @@
         /// for humidity, starting at C76pF, and three for temperature, starting at R0Ohm. Only
         /// those two starting entries carry a heading resource key, and the rest pass an empty
         /// string. The second group, typed Pt1000, has no custom label, targets sensor number 0x02
-        /// with 0xD5 index check 0x05, and holds R0Ohm and TKppm. No value is read-only.
+        /// with 0xD5 index check 0x05, and holds R0Ohm and TKppm. No value is read-only unless
+        /// <see cref="SensingElementReadOnly"/> is set.
         /// </summary>
-        public override SensingElement SensingElement { get; } = new SensingElement
+        public override SensingElement SensingElement => SensingElementReadOnly ? readOnlySensingElement : editableSensingElement;
+
+        /// <summary>
+        /// Makes <see cref="SensingElement"/> return a layout in which every value is read-only.
+        /// The two layouts are separate objects, so set this before the layout is first used.
+        /// </summary>
+        public bool SensingElementReadOnly { get; set; }
+
+        private readonly SensingElement editableSensingElement = CreateSensingElement(false);
+        private readonly SensingElement readOnlySensingElement = CreateSensingElement(true);
+
+        private static SensingElement CreateSensingElement(bool readOnly) => new SensingElement
         {
             DataGroupConfiguration = new List<SensingElementDataGroup>
             {
@@ -44,13 +56,13 @@
                     Type = SensingElementDataGroupType.SensingElementDataHMC,
                     Values = new []
                     {
-                        new SensingElementData("sensingelement_heading_RH_SensingElementDataHMC") { ReadOnly = false, Type = SensingElementDataType.C76pF },
-                        new SensingElementData("") { ReadOnly = false, Type = SensingElementDataType.FKppm },
-                        new SensingElementData("") { ReadOnly = false, Type = SensingElementDataType.COffset },
-                        new SensingElementData("") { ReadOnly = false, Type = SensingElementDataType.CGain },
-                        new SensingElementData("sensingelement_heading_T_SensingElementDataHMC") { ReadOnly = false, Type = SensingElementDataType.R0Ohm },
-                        new SensingElementData("") { ReadOnly = false, Type = SensingElementDataType.TKppm },
-                        new SensingElementData("") { ReadOnly = false, Type = SensingElementDataType.ROffset },
+                        new SensingElementData("sensingelement_heading_RH_SensingElementDataHMC") { ReadOnly = readOnly, Type = SensingElementDataType.C76pF },
+                        new SensingElementData("") { ReadOnly = readOnly, Type = SensingElementDataType.FKppm },
+                        new SensingElementData("") { ReadOnly = readOnly, Type = SensingElementDataType.COffset },
+                        new SensingElementData("") { ReadOnly = readOnly, Type = SensingElementDataType.CGain },
+                        new SensingElementData("sensingelement_heading_T_SensingElementDataHMC") { ReadOnly = readOnly, Type = SensingElementDataType.R0Ohm },
+                        new SensingElementData("") { ReadOnly = readOnly, Type = SensingElementDataType.TKppm },
+                        new SensingElementData("") { ReadOnly = readOnly, Type = SensingElementDataType.ROffset },
                     },
                 },
                 new SensingElementDataGroup
@@ -60,8 +72,8 @@
                     Type = SensingElementDataGroupType.SensingElementDataPt1000,
                     Values = new []
                     {
-                        new SensingElementData("") { ReadOnly = false, Type = SensingElementDataType.R0Ohm },
-                        new SensingElementData("") { ReadOnly = false, Type = SensingElementDataType.TKppm },
+                        new SensingElementData("") { ReadOnly = readOnly, Type = SensingElementDataType.R0Ohm },
+                        new SensingElementData("") { ReadOnly = readOnly, Type = SensingElementDataType.TKppm },
                     },
                 }
             }
